When a player holding an item is refused because they cannot start an interaction or have too few free hands, they are told "Item is not held by this player.", which is false and gives no hint what to fix. Give each of those two refusals its own reason, with the hands one stating how many are needed. Who may use an item, and the not-held and unpaid texts, must stay the same.

CanInteractWith folds five conditions into one if: the player exists, CanStartInteraction is true, AvailableHands covers RequiredHands, the item exists, and IsHeldBy accepts the player. Any failure falls through to the single text at the bottom, "Item is not held by this player." That is right for a stranger or a missing item, but wrong for someone who does hold it and merely lacks a free hand. The out parameter exists to explain a refusal, and here it points the player at the wrong problem.

The information is lost because the conditions are joined before a reason is chosen, so I want to evaluate them separately. I move them into a private helper that fills in the reason itself, leaving CanInteractWith to go on to the unpaid-stock check only when the helper succeeds. Writing extra branches after the big if would also work, but it would test the same conditions twice and let the two copies drift apart. A private method keeps the signature that subclasses override untouched; VictimToolInteraction and LorrenixNavigationTool both override CanInteractWith, and whatever they take from the base result still arrives the same way.

Order matters now that the texts differ. Being the holder has to come first, because telling a non-holder to free a hand would be just as misleading. Next comes CanStartInteraction, then the hand count. With a holder who has 0 available hands and an item requiring 1, the present code answers "Item is not held by this player."; the new code answers "Not enough free hands: 1 needed." If the same holder has 2 available hands but CanStartInteraction is false, the old answer is again the not-held text and the new one is "You can't use this right now." I keep that wording neutral, since the flag may cover several situations.

The set of accepted players does not move: the helper succeeds exactly when all five conditions hold, and the unpaid check still follows with "Buy it first." A holder of unpaid stock who is also short of hands hears about the hands first, where today they hear the not-held text; they are refused either way. IsHeldBy is now asked before CanStartInteraction, which is harmless provided it is a plain query, as it probably is. CanContinueInteraction delegates to CanInteract, so an interaction cut short probably carries the new reasons too, which seems desirable.

Tests should pin one text per refusal: null player and non-holder give the not-held text, even when hands are also short; a holder with CanStartInteraction false gets the neutral one; a holder with 1 hand against 2 required sees the number 2. A holder with exactly the required hands must still be accepted with an empty reason once the item is paid for and inventory is not locked. It is also worth checking that nothing compares the old text literally, since two cases that used to produce it no longer do.

@@ -109,11 +109,8 @@
 
         protected override bool CanInteractWith(InteractionController player, out string reason)
         {
-            // Checks run in order: the holder may start, free hands cover RequiredHands, and this
-            // exact item is held; every failure here reports the same not-held reason.
-            if (player != null &&
-                player.CanStartInteraction && player.AvailableHands >= RequiredHands && item != null &&
-                item.IsHeldBy(player))
+            // The holder checks come first and set their own reason when one of them fails.
+            if (HolderIsReady(player, out reason))
             {
                 // Even the holder is refused while the item is unpaid stock or the shop locks
                 // inventory.
@@ -128,8 +125,35 @@
                 return true;
             }
 
-            reason = "Item is not held by this player.";
             return false;
+        }
+
+        /// <summary>
+        /// Checks run in order: this exact item is held, the holder may start, and free hands cover
+        /// RequiredHands. The first failure decides the reason shown to the player.
+        /// </summary>
+        private bool HolderIsReady(InteractionController player, out string reason)
+        {
+            if (player == null || item == null || !item.IsHeldBy(player))
+            {
+                reason = "Item is not held by this player.";
+                return false;
+            }
+
+            if (!player.CanStartInteraction)
+            {
+                reason = "You can't use this right now.";
+                return false;
+            }
+
+            if (player.AvailableHands < RequiredHands)
+            {
+                reason = $"Not enough free hands: {RequiredHands} needed.";
+                return false;
+            }
+
+            reason = string.Empty;
+            return true;
         }
 
         public override bool CanContinueInteraction(InteractionController player, out string reason)
